Linking two ports today takes two separate calls, one on each port (ConnectTo on the feeding port, ConnectFrom on the fed one). If a Connecting handler on the second port vetoes, the first port is left holding a link the other side never recorded. The same happens when unlinking. IsConnected also never follows the link lists, so callers set it by hand. We want one call that links or unlinks both ports as a single step, with no half links left behind. We also want a way to drop every link of a port and to ask whether two ports are fully linked.

Right now a link between two ports lives in two places. The feeding port keeps the fed port in `_inputs` through `ConnectTo`, and the fed port keeps the feeder in `_outputs` through `ConnectFrom`. Each of those methods touches only its own port. The doc comment on `ConnectFrom` says so directly: recording the link on the other side takes a separate call. Every caller that wants a real link therefore has to make two calls in the right order and handle each result.

That is where the trouble starts. Both calls raise the cancellable `Connecting` event, and any handler can veto by setting `cancel`. Take port A feeding port B. If A's `ConnectTo(B)` succeeds and B's `ConnectFrom(A)` is vetoed, A's `Inputs` holds B while B's `Outputs` is empty. A has also already raised `Connected`. Nothing in the class undoes that. Unlinking has the same shape: `DisconnectTo` and `DisconnectFrom` each check their own list and their own `Disconnecting` handlers, so one side can drop the link while the other keeps it.

The `_IsConnected` flag is a separate matter. Its comment says it is only read and written through `IsConnected`, and the connect methods never change it. From the rest of the program I know that the client shape sets `mp.IsConnected = true` and `false` itself after checking `CanConnectWith` on both ports. So the flag and the lists can drift apart, and the class gives callers no help keeping them in step.

I want a two-sided operation that either records the link on both ports or leaves both as they were. `LinkTo(input)` puts this port at the OUTPUT end, and `LinkFrom(output)` simply calls `output.LinkTo(this)`, so the logic exists once. Both go through the existing `ConnectTo` and `ConnectFrom` rather than touching the lists directly. That way the `Connecting` veto and the `Connected` notification keep working on each port, and a subclass that overrides those virtual methods still takes part.

The hard case is the rollback. Suppose the first side succeeded and the second is vetoed. I could call `DisconnectTo` to undo it, but that raises `Disconnecting`, which could veto the undo itself and leave the half link I am trying to prevent. So the rollback removes the entry from `_inputs` directly and then raises `onDisconnected`. Listeners that saw `Connected` for the first side still see the link go away, and the undo cannot be blocked. `UnlinkTo` mirrors this. When the second side refuses, it puts the entry back with `_inputs.Add` and raises `onConnected`. The restored entry lands at the end of `_inputs`, so its position in that list can change. I accept that, because nothing in the class gives list order a meaning.

Half links already exist in the wild, since the one-sided methods stay public and unchanged. So the new methods look at each side separately. `LinkTo` works out `addHere` from `_inputs` and `addThere` from `input._outputs` and only connects the side that is missing. That means calling it on a half link completes it. It returns false when both sides already hold the link, which matches how `ConnectTo` refuses duplicates. `UnlinkTo` works the same way: it removes whichever sides hold the link and returns false only when neither does. Both return false for a null port. `LinkTo` also refuses the port itself, since a port feeding itself has no meaning here and would fill both of its own lists.

For the flag, I add a small private helper that sets `_IsConnected` to whether either list is non-empty. It runs on both ports after a successful link or unlink, and only then. A vetoed attempt leaves the flag exactly as the caller last set it, because the lists end up where they started. The four one-sided methods still never touch the flag, so code that manages it by hand keeps working. I'll rewrite the `_IsConnected` comment to say which methods recompute it, since "written only through IsConnected" stops being true.

I considered making `IsConnected` a computed property over the lists. That would break the client shape, which sets the flag on ports it has not linked through the lists at all. Its `!mp.IsConnected` checks would then read differently. Keeping the setter and recomputing only in the new paths avoids that.

I also considered making `LinkTo` call `CanConnectWith` first. I decided against it. `CanConnectWith` throws from the foreach in `ContainsPort` when the candidate lists are null, which is the case for ports built with the five-argument constructor. Callers today already run that check themselves before linking. So `LinkTo` stays a mechanical two-sided connect, and its comment says the rules are not checked there.

`DisconnectAll` answers the "drop everything" need, for example when a port's module is being removed. It loops over copies of `_inputs` and `_outputs`, because each `UnlinkTo` or `UnlinkFrom` changes the lists during the loop. It counts the links actually removed. A vetoed link stays on both sides and is not counted. It only finds peers in this port's own lists. A half link where only the peer remembers this port is not reached, which follows from the class storing no back-references. `IsLinkedTo` reports true only when both sides hold the link, in either direction, so a caller can tell a full link from a half one.

An example with the present code: A and B are fresh and have no handlers. `A.ConnectTo(B)` returns true, and afterwards A's `Inputs` is [B], B's `Outputs` is [], and both `IsConnected` are false. With the new method, `A.LinkTo(B)` returns true, A's `Inputs` is [B], B's `Outputs` is [A], both `IsConnected` are true, and `A.IsLinkedTo(B)` and `B.IsLinkedTo(A)` are both true.

A second example: B has a `Connecting` handler that always cancels. `A.LinkTo(B)` raises A's `Connecting` (OUTPUT end), then A's `Connected`, then B's `Connecting`, which vetoes. Then A's `Disconnected` is raised. The call returns false, A's `Inputs` is empty again, and both flags stay where they were. Later, `A.UnlinkTo(B)` on a pair linked only on A's side removes B from A's `Inputs` and returns true. A's flag becomes false if A has no other links.

Comments elsewhere need mending as well. The header now names the two-sided methods. The `ConnectFrom` comment points to `LinkFrom` as the one-call alternative. The note in the `Inputs` getter, which says only the Connect and Disconnect methods change the links, should include linking and unlinking, since the rollbacks modify `_inputs` directly.

Tests should pin down the following:
- A successful link fills both lists and sets both flags.
- A veto on the second side leaves both lists empty and raises `Connected` then `Disconnected` on the first port.
- A half link is completed by `LinkTo` and cleared by `UnlinkTo`.
- A vetoed `Disconnecting` on the second side puts the first side back.
- `DisconnectAll` returns the number removed and leaves vetoed links intact on both ports.
- Self-links and null arguments return false with nothing changed.

@@ -5,7 +5,9 @@
  * CanConnectWith checks a proposed link against those registries and against the PossibleInputs or
  * PossibleOutputs candidate lists, matching candidates by id and name. The Connect and Disconnect
  * methods change only this port's own lists, raising the cancellable Connecting or Disconnecting
- * event before the change and Connected or Disconnected after it.
+ * event before the change and Connected or Disconnected after it. LinkTo, LinkFrom, UnlinkTo and
+ * UnlinkFrom record or remove a link on both ports as one step, undoing the first side when the
+ * second is vetoed, and keep IsConnected in step with the link lists of both ports.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         private long _position;
         private bool _imInput;
         /// <summary>
-        /// Read and written only through IsConnected; the Connect and Disconnect methods never
-        /// change it.
+        /// Set by callers through IsConnected; the Connect and Disconnect methods never change it,
+        /// while the two-sided link and unlink methods recompute it from the link lists of both
+        /// ports after they succeed.
         /// </summary>
         private bool _IsConnected;
         /// <summary>
@@ -181,7 +184,7 @@
         public List<ModulePort> Inputs
         {
             // Returns a copy, so adding to or removing from the returned list leaves this port's
-            // links unchanged; only the Connect and Disconnect methods change them.
+            // links unchanged; only the connect, disconnect, link and unlink methods change them.
             get { return new List<ModulePort>(this._inputs); }
         }
 
@@ -212,7 +215,7 @@
         /// Records a port that feeds this one, with this port as the INPUT end. A port already in
         /// the list is refused without raising any event; otherwise a veto from Connecting returns
         /// false with nothing changed. The other port is not touched, so recording the link on its
-        /// side takes a separate call to its ConnectTo.
+        /// side takes a separate call to its ConnectTo; LinkFrom records both sides in one call.
         /// </summary>
         public virtual bool ConnectFrom(ModulePort output)  
         {
@@ -241,6 +244,57 @@
         }
 
         /// <summary>
+        /// Records the link on both ports, with this port as the OUTPUT end and input as the INPUT
+        /// end. Each side is added only when it is missing, so a half-recorded link is completed.
+        /// If the second side is vetoed, the first side is taken back out and Disconnected is
+        /// raised for it, so no half link is left behind. Returns false when the link already
+        /// exists on both sides, for a null port or for this port itself. The rules of
+        /// CanConnectWith are not checked here.
+        /// </summary>
+        public virtual bool LinkTo(ModulePort input)
+        {
+            if (input == null || input == this)
+            {
+                return false;
+            }
+            bool addHere = !_inputs.Contains(input);
+            bool addThere = !input._outputs.Contains(this);
+            if (!addHere && !addThere)
+            {
+                return false;
+            }
+            if (addHere && !this.ConnectTo(input))
+            {
+                return false;
+            }
+            if (addThere && !input.ConnectFrom(this))
+            {
+                if (addHere)
+                {
+                    _inputs.Remove(input);
+                    this.onDisconnected(input, ConnectionType.OUTPUT);
+                }
+                return false;
+            }
+            this.RefreshConnectedState();
+            input.RefreshConnectedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of LinkTo with this port as the INPUT end; the feeding port's side is recorded
+        /// first.
+        /// </summary>
+        public virtual bool LinkFrom(ModulePort output)
+        {
+            if (output == null)
+            {
+                return false;
+            }
+            return output.LinkTo(this);
+        }
+
+        /// <summary>
         /// Removes a feeding port only when it is in the list and no Disconnecting handler cancels;
         /// Disconnected is raised after the removal.
         /// </summary>
@@ -264,6 +318,92 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the link from both ports, with this port as the OUTPUT end. A side that does not
+        /// hold the link is skipped, so a half-recorded link is cleared too. If the second side is
+        /// vetoed, the first side is put back and Connected is raised for it. Returns false when
+        /// neither side holds the link or the port is null.
+        /// </summary>
+        public virtual bool UnlinkTo(ModulePort input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+            bool removeHere = _inputs.Contains(input);
+            bool removeThere = input._outputs.Contains(this);
+            if (!removeHere && !removeThere)
+            {
+                return false;
+            }
+            if (removeHere && !this.DisconnectTo(input))
+            {
+                return false;
+            }
+            if (removeThere && !input.DisconnectFrom(this))
+            {
+                if (removeHere)
+                {
+                    _inputs.Add(input);
+                    this.onConnected(input, ConnectionType.OUTPUT);
+                }
+                return false;
+            }
+            this.RefreshConnectedState();
+            input.RefreshConnectedState();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of UnlinkTo with this port as the INPUT end.
+        /// </summary>
+        public virtual bool UnlinkFrom(ModulePort output)
+        {
+            if (output == null)
+            {
+                return false;
+            }
+            return output.UnlinkTo(this);
+        }
+
+        /// <summary>
+        /// Unlinks this port from every port held in its own lists and returns how many links were
+        /// removed. Links whose removal is vetoed stay on both sides.
+        /// </summary>
+        public virtual int DisconnectAll()
+        {
+            int removed = 0;
+            foreach (ModulePort input in new List<ModulePort>(this._inputs))
+            {
+                if (this.UnlinkTo(input))
+                {
+                    removed++;
+                }
+            }
+            foreach (ModulePort output in new List<ModulePort>(this._outputs))
+            {
+                if (this.UnlinkFrom(output))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True only when both ports hold the link, in either direction; a half-recorded link
+        /// gives false.
+        /// </summary>
+        public bool IsLinkedTo(ModulePort port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+            return (this._inputs.Contains(port) && port._outputs.Contains(this))
+                || (this._outputs.Contains(port) && port._inputs.Contains(this));
         }
 
         /// <summary>
@@ -322,6 +462,15 @@
         }
 
         /// <summary>
+        /// Brings the IsConnected flag in line with the link lists; used only by the two-sided
+        /// link and unlink methods after they succeed.
+        /// </summary>
+        private void RefreshConnectedState()
+        {
+            this._IsConnected = this._inputs.Count > 0 || this._outputs.Count > 0;
+        }
+
+        /// <summary>
         /// Returns false when the type is already registered, so repeated registration still leaves
         /// a single entry.
         /// </summary>
